Device has two ways to parse a job from a stream, and each spells out the same checks and validation for itself. The only real differences are which schema is used and whether the job then gets its version and family:model tag. A fix to one can easily miss the other. The tag is also assembled from the same two device properties separately when parsing and when serializing. Please have the shared parsing rules and the tag each stated once. Callers must see no difference: same signatures, same null results, same tags, same log messages.

The one-argument ParseJobFromXmlStream logs ENTER, returns null for a null stream or a missing JobSchema, validates the stream against JobSchema, asks JobSchemaDomainObjectsManager for an instance, parses into it, and only then stamps Version and FamilyModel. The two-argument overload opens with the same ENTER message and the same two guards, then validates against the schema it is handed. Its comment says what really separates the two: the schema, and the fact that it leaves Version and FamilyModel alone. Everything else in the first method is a second copy of rules that have to stay aligned by hand.

The more general method already exists, so the natural step is for the one-argument overload to call it with this.JobSchema and keep only the stamping. I considered a third private method that both overloads would call, but it would have the same parameters as the two-argument overload and add a name without adding a distinction. Going the other way, with the two-argument form built on the one-argument form, does not work: the narrower method has no way to accept a different schema, and it stamps values the other deliberately leaves unset.

The family:model tag is a smaller case of the same thing. getFamilyModel takes a family and a model, yet both the parsing side and SerializeJob pass this.FamilyName and this.ModelName. Those arguments suggest a choice that neither place makes. If the helper reads the two properties itself, the tag that is stamped and the tag that is compared come from one expression. The helper is private, so its signature can change without touching other classes, including IVSSlave, which derives from Device.

Take a valid stream on a device whose FamilyName is "F" and ModelName is "M1". Today the one-argument method validates against JobSchema, parses, sets Version from JobSchema.Version and sets FamilyModel to "F:M1". Afterwards the other overload does the validating and parsing, the returned job gets the same Version, and FamilyModel is still "F:M1". With both names null, the tag is ":" before and after, because null still concatenates as empty. SerializeJob compares against that same string, so a job tagged "F:M1" is still refused when the device's model is "M2".

Now take a null stream. Today the method logs one ENTER and returns null. In the new form the one-argument method logs nothing itself; the call it makes logs one ENTER, returns null, and the null check passes that on before any stamping. Leaving ENTER and EXIT in the outer method would double each message, which is why they belong only to the inner one. With no JobSchema set, null is passed as the schema argument, but the guard on this.JobSchema returns before validation uses it, so reading the property early is harmless.

While the two-argument overload becomes the only home of the guards, I fold its two null checks into one condition. Both return null without logging an error, so the order in which they are tested makes no difference to a caller. Its comment also needs adjusting, since the passed schema can now be JobSchema itself, supplied by the first overload.

One ordering detail does move: EXIT is now written before Version and FamilyModel are set rather than after. On a normal run the log reads the same, and the difference would show only if stamping threw. I accept that, since the message marks the end of parsing. The later steps of the two-argument overload still have to be checked against the old ones, so that a failed parse keeps the "Cannot parse job stream." text.

SynchronizationManager calls the one-argument overload and SerializeJob, and neither call has to change. Tests should pin down that the one-argument form returns a job with both values stamped, that the two-argument form leaves them unset, that a null stream and a missing JobSchema each give null from both overloads, and that one successful parse writes exactly one ENTER and one EXIT. A parsed job passing SerializeJob's version and tag checks on the same device would cover the shared tag.

@@ -260,34 +260,10 @@
         /// </summary>
         internal IJobBase ParseJobFromXmlStream(MemoryStream jobStream)
         {
-            this._diagnostics.Logger.log(logLevels.Verbose, "ENTER.");
-
-            if (jobStream == null)
-            {
-                return null;
-            }
-
-            if (this.JobSchema == null)
-            {
-                return null;
-            }
-
-            if (!XmlUtilities.IsStreamValid(jobStream, this.JobSchema))
-            {
-                this._diagnostics.Logger.log(logLevels.Error, string.Format("Stream is not valid."));
-                return null;
-            }
-
-            IJobBase job = this.JobSchemaDomainObjectsManager.GetJobInstance();
+            IJobBase job = this.ParseJobFromXmlStream(jobStream, this.JobSchema);
 
             if (job == null)
             {
-                return null;
-            }
-
-            if (!job.Parse(jobStream))
-            {
-                this._diagnostics.Logger.log(logLevels.Error, "Cannot parse job stream.");
                 return null;
             }
 
@@ -295,27 +271,21 @@
             // compares before it writes the job back.
             job.Version = SchemaVersion.Parse(this.JobSchema.Version);
 
-            job.FamilyModel = this.getFamilyModel(this.FamilyName, this.ModelName);
-            this._diagnostics.Logger.log(logLevels.Verbose, "EXIT.");
+            job.FamilyModel = this.getFamilyModel();
 
             return job;
         }
 
         /// <summary>
-        /// Validates against the passed schema rather than JobSchema, but still needs JobSchema set
-        /// because the job instance comes from its manager; unlike the first overload it does not
-        /// set Version or FamilyModel.
+        /// Validates against the passed schema, for which the first overload supplies JobSchema, but
+        /// always needs JobSchema set because the job instance comes from its manager; unlike the
+        /// first overload it does not set Version or FamilyModel.
         /// </summary>
         internal IJobBase ParseJobFromXmlStream(MemoryStream jobStream, XmlSchema jobSchema)
         {
             this._diagnostics.Logger.log(logLevels.Verbose, "ENTER.");
 
-            if (jobStream == null)
-            {
-                return null;
-            }
-
-            if (this.JobSchema == null)
+            if (jobStream == null || this.JobSchema == null)
             {
                 return null;
             }
@@ -370,7 +340,7 @@
                     return null;
                 }
 
-                if (job.FamilyModel != this.getFamilyModel(this.FamilyName, this.ModelName))
+                if (job.FamilyModel != this.getFamilyModel())
                 {
                     this._diagnostics.Logger.log(logLevels.Error, "Cannot serialize job with different family or model.");
                     return null;
@@ -403,12 +373,12 @@
         }
 
         /// <summary>
-        /// Joins family and model with a colon, e.g. "F" and "M1" give "F:M1"; null parts
+        /// Joins FamilyName and ModelName with a colon, e.g. "F" and "M1" give "F:M1"; null parts
         /// concatenate as empty, so two nulls give ":".
         /// </summary>
-        private string getFamilyModel(string family, string model)
-        {
-            return family + ":" + model;
+        private string getFamilyModel()
+        {
+            return this.FamilyName + ":" + this.ModelName;
         }
     }
 }
